A settings group falls back to its Id as its address, and WithTitle supplies one title for both the menu and the extended title. Today these general values behave like deliberate choices. A copy of a registration with a new Id still points at the old group's address, and calling WithTitle after WithMenuTitle or WithExtendedTitle silently discards the specific title. General values should only fill in what was not chosen specifically, whatever the call order, including when a specific title is passed as null. Chosen addresses must survive copying, and registrations that compare equal today should still do so.

The registration has two values that are really fallbacks: the group Id standing in for an address, and the title given to WithTitle standing in for the menu and extended titles. In both cases the code writes the fallback into the same field that holds an explicit choice. Once that has happened, nothing can tell "nobody chose this" from "somebody chose exactly this", and both faults follow from that.

The address fault comes from the initializer on _navigationUri, which is set to Id. Field initializers run when the primary constructor runs. SettingsGroupRegistration is a positional record, so Id can be replaced in a with expression, and a with expression clones the fields without running initializers again. The clone gets the new Id and keeps the old string in _navigationUri.

Take a registration built with the Id "privacy" and no call to WithNavigationUri. Its NavigationUri is "privacy", which is right. Copy it with the Id set to "network" and NavigationUri on the copy is still "privacy", so the new group leads to the old one's address. The settings zone reads NavigationUri from the parent group when it works with its items, so a stale value there probably turns into wrong navigation and not an error.

The title fault sits in WithTitle, which simply calls WithMenuTitle and then WithExtendedTitle with the same value. Suppose A and B are two translation values. WithTitle(A) followed by WithExtendedTitle(B) gives a menu title of A and an extended title of B. The same two calls the other way round give A for both, and B is gone without any sign. The existing comment only promises that a later specific call wins, so the behaviour is known, but it makes the general call destroy the more precise one.

I want one rule for both: store only what was chosen, and resolve the fallback when the value is read. So _navigationUri starts as null and the NavigationUri getter returns the field or, when it is null, Id. With the example above, the original still reads "privacy" and the copy now reads "network". If the original was given the address "settings/privacy", the copy keeps that address, because it was a real choice and the clone carries it along.

For titles I add a third field, _sharedTitle, next to _menuTitle and _extendedTitle. The two getters return their own field first and the shared title second. WithTitle(A) then WithExtendedTitle(B) still gives A and B, and the reversed order now gives A and B as well. A lone WithTitle(A) still gives A for both, which matters because registration insists on a non-null MenuTitle.

An alternative for the address would be a custom init accessor on Id that rewrites _navigationUri whenever it equals the old Id. That guesses at intent by comparing strings, and it would go wrong for a group whose address was deliberately set to the same text as its Id. For the titles, WithTitle could fill in only those that are still null, but then a second WithTitle call would have no effect, whereas today the last one wins. Keeping the shared title apart preserves that: WithTitle(A) then WithTitle(B) leaves B in both places.

WithTitle is an extension method in a separate static class, and the new field is private to the record, so it needs a way in. I keep the extension exactly where it is, with the same signature, so existing call sites still compile, and have it call a small internal method on the record. Making WithTitle an instance method would read slightly better, but already compiled modules would be bound to the static class, and moving it gains nothing here.

Null needs a thought, since the specific title setters do no argument check. Today WithTitle(A) followed by WithMenuTitle with null leaves the menu title null. With the fallback resolved on read, the menu title becomes A again, because null now means that no specific title is chosen. The parameter is declared non-nullable, so ordinary callers should not depend on this, but it is a visible difference and I write it into the documentation of both setters.

The same logic applies to WithTitle with null. It withdraws the shared title only, and a specific title set earlier remains. Today it would wipe both. That is consistent with the rule that the general call never touches a specific choice, and it again only concerns a call the signature already warns about.

There is a less obvious consequence. The type is a record, and the equality the compiler generates compares the instance fields. Today a registration that got A through WithTitle equals one with the same Id that got A through the two specific setters, because both end up with identical fields. After the split, the first holds A in _sharedTitle and the second holds it in the two specific fields, so generated equality would call them different.

The address has the same trap: a group with the Id "privacy" and no chosen address equals one that was explicitly given "privacy" today, but one field would now be null and the other filled. How a value was arrived at should not leak into comparison, so I write Equals and GetHashCode over the resolved properties. That keeps today's answers for both pairs.

Two details in that equality deserve care. The titles, subtitle and icon are typed as Enum, so they are boxed, and the == operator on them would compare references; they have to go through the static Equals, which also copes with null. The hash has ten values to cover, more than one HashCode.Combine call accepts, so I add them one at a time to a HashCode. The price is that any future property must be added in both methods, and a comment says so.

The nullable return type of NavigationUri stays as it is, as do the private setters, so code that reads these properties needs no change. The setters now store the choice while the getters return the resolved value. That asymmetry is intentional, and the property comment should state it so nobody later simplifies the getter back to the bare field.

Tests should pin the copy case with and without a chosen address, and both call orders of WithTitle with each specific setter, expecting the same pair of titles either way. I would also check that a repeated WithTitle uses the last value, that a null specific title falls back to the shared one, and that the two equal pairs described above still compare equal and share a hash code. A pair that differs in one resolved title should stay unequal, which guards against a property being forgotten in the comparison.

@@ -9,10 +9,10 @@
 public sealed record SettingsGroupRegistration(string Id)
 {
     /// <summary>
-    /// Starts as the group Id, so a group with no WithNavigationUri call still has a non-null
-    /// address; the nullable type only matters if the setter is reached some other way.
-    /// </summary>
-    private string? _navigationUri = Id;
+    /// Holds only an address chosen through WithNavigationUri and stays null until then. The
+    /// group Id is not stored here, because a copy made with another Id would keep the old one.
+    /// </summary>
+    private string? _navigationUri;
     private string? _automationId;
     private string? _userJourneyEvent;
     /// <summary>
@@ -22,10 +22,16 @@
     private GroupAnalytics _analytics = new();
     /// <summary>
     /// Titles, subtitle and icon are typed as Enum so any module's own enum can be passed; they
-    /// stay null until set and carry no default.
+    /// stay null until set. The menu and extended title fields hold only titles that were chosen
+    /// specifically; the shared title is kept apart from them.
     /// </summary>
     private Enum? _menuTitle;
     private Enum? _extendedTitle;
+    /// <summary>
+    /// The title given for both places at once. It fills in for a menu or extended title that was
+    /// not chosen specifically, and never replaces one that was.
+    /// </summary>
+    private Enum? _sharedTitle;
     private Enum? _subTitle;
     private Enum? _icon;
     private string? _configKey;
@@ -34,9 +40,14 @@
     /// Setters are private, so the chained With methods are the only way to change these values
     /// after construction, and the getters are visible only inside this assembly.
     /// </summary>
+    /// <remarks>
+    /// The setters store what was chosen, while NavigationUri, MenuTitle and ExtendedTitle
+    /// resolve their fallback on every read: the group Id for the address, the shared title for
+    /// the two titles.
+    /// </remarks>
     internal string? NavigationUri
     {
-        get => _navigationUri;
+        get => _navigationUri ?? Id;
         private set => _navigationUri = value;
     }
     internal string? AutomationId
@@ -56,12 +67,12 @@
     }
     internal Enum? MenuTitle
     {
-        get => _menuTitle;
+        get => _menuTitle ?? _sharedTitle;
         private set => _menuTitle = value;
     }
     internal Enum? ExtendedTitle
     {
-        get => _extendedTitle;
+        get => _extendedTitle ?? _sharedTitle;
         private set => _extendedTitle = value;
     }
     internal Enum? SubTitle
@@ -111,6 +122,10 @@
     /// <summary>
     /// Sets the menu title translation for the group.
     /// </summary>
+    /// <remarks>
+    /// Takes precedence over a title set for both places, whichever call comes first. Passing
+    /// null withdraws the specific menu title, so the title for both places applies again.
+    /// </remarks>
     /// <param name="translation">The translation enum value.</param>
     /// <returns>The same serttings group registration instance for fluent chaining.</returns>
     public SettingsGroupRegistration WithMenuTitle(Enum translation)
@@ -122,11 +137,27 @@
     /// <summary>
     /// Sets the extended title translation for the group.
     /// </summary>
-    /// <param name="translation">The translation enum value.</param>
-    /// <returns>The same serttings group registration instance for fluent chaining.</returns>
+    /// <remarks>
+    /// Takes precedence over a title set for both places, whichever call comes first. Passing
+    /// null withdraws the specific extended title, so the title for both places applies again.
+    /// </remarks>
+    /// <param name="translation">The translation enum value.</param>
+    /// <returns>The same settings group registration instance for fluent chaining.</returns>
     public SettingsGroupRegistration WithExtendedTitle(Enum translation)
     {
         ExtendedTitle = translation;
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the title used wherever no specific menu or extended title has been chosen.
+    /// </summary>
+    /// <param name="translation">The translation enum value.</param>
+    /// <returns>The same settings group registration instance for fluent chaining.</returns>
+    internal SettingsGroupRegistration WithSharedTitle(Enum translation)
+    {
+        // The specific titles are left alone, so the order of the calls does not matter.
+        _sharedTitle = translation;
         return this;
     }
 
@@ -196,6 +227,49 @@
         ConfigKey = configKey;
         return this;
     }
+
+    /// <summary>
+    /// Compares two registrations by the values they resolve to.
+    /// </summary>
+    /// <param name="other">The registration to compare with.</param>
+    /// <returns><see langword="true"/> if all resolved values are equal; otherwise <see langword="false"/>.</returns>
+    public bool Equals(SettingsGroupRegistration? other)
+    {
+        // The generated comparison would look at the fields and so tell a fallback from an equal
+        // value that was chosen. A new property has to be added here and in GetHashCode.
+        // Enum values are boxed, so they need Equals; == would compare references.
+        return other is not null
+            && Id == other.Id
+            && NavigationUri == other.NavigationUri
+            && AutomationId == other.AutomationId
+            && UserJourneyEvent == other.UserJourneyEvent
+            && Equals(Analytics, other.Analytics)
+            && Equals(MenuTitle, other.MenuTitle)
+            && Equals(ExtendedTitle, other.ExtendedTitle)
+            && Equals(SubTitle, other.SubTitle)
+            && Equals(Icon, other.Icon)
+            && ConfigKey == other.ConfigKey;
+    }
+
+    /// <summary>
+    /// Computes a hash code from the same resolved values that the comparison uses.
+    /// </summary>
+    /// <returns>The hash code of the registration.</returns>
+    public override int GetHashCode()
+    {
+        var hash = new HashCode();
+        hash.Add(Id);
+        hash.Add(NavigationUri);
+        hash.Add(AutomationId);
+        hash.Add(UserJourneyEvent);
+        hash.Add(Analytics);
+        hash.Add(MenuTitle);
+        hash.Add(ExtendedTitle);
+        hash.Add(SubTitle);
+        hash.Add(Icon);
+        hash.Add(ConfigKey);
+        return hash.ToHashCode();
+    }
 }
 
 /// <summary>
@@ -204,17 +278,17 @@
 public static class SettingsGroupRegistrationExtensions
 {
     /// <summary>
-    /// Sets both the menu and extended title translations for the group.
-    /// </summary>
+    /// Sets one translation for both the menu and the extended title of the group.
+    /// </summary>
+    /// <remarks>
+    /// A title set through WithMenuTitle or WithExtendedTitle takes precedence in its own place,
+    /// whether that call comes before or after this one.
+    /// </remarks>
     /// <param name="registration">The settings group registration.</param>
-    /// <param name="title">The translation enum value to use for both titles.</param>
-    /// <returns>The same serttings group registration instance for fluent chaining.</returns>
+    /// <param name="title">The translation enum value to use where no specific title is set.</param>
+    /// <returns>The same settings group registration instance for fluent chaining.</returns>
     public static SettingsGroupRegistration WithTitle(this SettingsGroupRegistration registration, Enum title)
     {
-        // Both titles get the same value; a later WithMenuTitle or WithExtendedTitle call in the
-        // chain overrides just that one.
-        return registration
-            .WithMenuTitle(title)
-            .WithExtendedTitle(title);
+        return registration.WithSharedTitle(title);
     }
 }
